A unit's cooldowns can only be counted down all together, by the frame time. Effects that hasten one skill, such as shaving a few seconds off a single ability's cooldown, have no way to do so. Such effects need a way to shorten one skill's running cooldown while leaving every other skill alone. A skill that is already ready must stay ready.

Today reduceCoolDown walks every code in leftCoolDowns and takes time off each one. It keeps a cooldown whose remainder is still above 0 and drops the rest. Unit calls it each frame with Time.deltaTime and true. fillLeftCoolDown starts a full cooldown and resetAllCoolDown clears them all. Nothing in between touches one skill's remainder. Say one skill has 10 seconds left and another has 4, and an effect should take 3 seconds off the first only. The only tool is reduceCoolDown(3, true), which leaves 7 and 1. The second skill is hastened too, which is wrong. The dictionary is private, so callers cannot patch it themselves.

The `all` flag looks like it was meant for this, but a boolean cannot say which skill to touch, and its documented meaning is that false counts the same way. I leave it alone so existing callers keep exactly what they get. Instead I add a public method that takes a Skill.Code and a time in seconds. The per-skill count-down logic moves into a private helper. Both the frame-wide loop and the new method call that helper, so the rule "above 0 stays, otherwise the cooldown is over" lives in one place. The loop still copies the keys into coolingCodes before touching the dictionary, because removal inside the helper must not disturb an enumeration.

The key edge case is a skill that is not cooling down. The old loop never meets one, because it only visits existing keys. The new public method can be handed any code, though. Written naively as subtracting from a default of 0, a ready skill would get a negative remainder and be removed, which is harmless. A negative time, however, would give a ready skill a positive remainder and start a cooldown out of nowhere. The helper therefore uses TryGetValue and returns at once when the skill has no entry, so a ready skill stays ready whatever time is passed. For a running cooldown, a negative time would lengthen it. I accept that as the plain arithmetic the method describes.

Examples under the new lines: with 10 seconds left, reducing that skill by 3 leaves 7 and the other skill keeps its 4. Reducing it by 10 gives 0, which is not above 0, so the entry is removed and getLeftCoolDown reads 0. Reducing a ready skill by 5 changes nothing. The frame-wide path is unchanged: 10 and 4 reduced by 3 still give 7 and 1, because every visited key exists and goes through the same comparison as before.

A test should pin down several things. Only the named skill changes. Reaching exactly 0 ends the cooldown. A ready skill, including one hit with a negative time, keeps reading 0. reduceCoolDown still removes every cooldown that runs out within the same call.

@@ -123,15 +123,25 @@
         coolingCodes.AddRange(leftCoolDowns.Keys);
         for (int i = 0; i < coolingCodes.Count; i++)
         {
-            float left = leftCoolDowns[coolingCodes[i]] - time;
-            if (left > 0)
-            {
-                leftCoolDowns[coolingCodes[i]] = left;
-            }
-            else
-            {
-                leftCoolDowns.Remove(coolingCodes[i]);
-            }
+            countDown(coolingCodes[i], time);
+        }
+    }
+
+    void countDown(Skill.Code code, float time)
+    {
+        float left;
+        if (!leftCoolDowns.TryGetValue(code, out left))
+        {
+            return;
+        }
+        left -= time;
+        if (left > 0)
+        {
+            leftCoolDowns[code] = left;
+        }
+        else
+        {
+            leftCoolDowns.Remove(code);
         }
     }
 
@@ -159,6 +169,15 @@
     }
 
     /// <summary>
+    /// Counts one skill's running cooldown down by time, leaving the others alone; one that
+    /// reaches 0 is over. A ready skill stays ready.
+    /// </summary>
+    public void reduceLeftCoolDown(Skill.Code code, float time)
+    {
+        countDown(code, time);
+    }
+
+    /// <summary>
     /// The skill's CoolDown option at its level, shortened by the ReduceCoolDown skill's total as
     /// a fraction: 20 seconds with 0.1 gives 18.
     /// </summary>
